A single bad credential on a Chrome OS scanning target can disrupt more than itself. If checking a credential throws, the whole run is abandoned, so the target's other credentials and all later targets are left untried. A stored credential with no JSON key is not catered for either. And when a later credential does scan the target, the error left by an earlier one stays on it. Please make a missing key or a throwing check cost only that credential, with the next one tried and the problem logged. A target that scanned successfully should end with no error text.

The credential loop is meant to be tolerant: its comment says that any result other than DidNotConnect or Successfull, or a failed scan, moves on to the next credential. The call to IsValidCredential does not get that tolerance. It stands directly in the foreach body, ahead of the try that protects the scan, so an exception from the check leaves both the credential loop and the target loop. The comment above ForceUpdate spells out the cost: later targets stay unprocessed and the cache is not refreshed. Because the failing target never reaches UpdateAndSave either, it probably stays due and fails the same way on the next run, holding back everything after it.

A missing key is the most likely bad input. The Select guards DisplayName, Username and Password against null, but calls SecureStringToString on JsonKey without any guard. I still have to check how that extension method treats null. If it throws, the exception comes from building the list, before any credential is tried, and one incomplete credential takes the good ones down with it. If it returns null, the null travels on to the check. Mapping a null JsonKey to an empty string, as Password already does, makes the outcome the same either way.

An empty key should then not go to IsValidCredential at all. ScanTarget takes the user name and the JSON key, so a credential without a key has nothing to scan with. I also do not want to depend on which result the check gives for an empty string: if it were DidNotConnect, the loop would stop and a usable credential further down would never be tried. So the loop logs the omission with the target's Id and continues. I test with IsNullOrWhiteSpace, because a key made only of blanks is equally useless.

For the throwing check I considered widening the existing try so that it covers both the check and the scan. That would push the whole branch structure one level deeper for the sake of one call. A small try around IsValidCredential alone keeps the result handling as it stands. Its catch stores e.Message in ErrorText, logs the exception and continues. A try around the whole target would be a poorer fit, since it would save the later targets but still give up on the remaining credentials of the current one.

Moving on after an error makes an existing gap more visible. ErrorText is cleared once per target, before the credentials are read, and the success path only sets anyTargetScanned and breaks. Whatever text an earlier credential left is therefore saved along with a successful scan. Clearing ErrorText right after SaveChromeOsDevices returns fixes this for failed checks and failed scans alike. It has to come after the save, because until then the attempt can still fail.

Take a target with two credentials, where the check of the first throws with the message "Malformed key" and the second is valid. Under the present lines the exception ends the run and the second credential is never checked. Under the new lines ErrorText briefly becomes "Malformed key", the second credential scans, and ErrorText ends as an empty string. If the first credential has a null JsonKey instead, it becomes an empty string, is logged and passed over, and the second one scans.

When every credential lacks a key, the skip leaves ErrorText empty on purpose, so that the general message for a target without a working credential can apply. If one credential threw and the others lack keys, the thrown message stays, which is the more useful text. An exception from the save still ends the run, so I reword the comment above ForceUpdate to separate that case from credential failures.

Tests should use a mocked IChromeOsManager. They should pin down that a throwing check on the first credential still leads to ScanTarget for the second, that a credential with a null or blank key never reaches IsValidCredential, and that a target which scans on its second credential is saved with empty ErrorText. A further case with two targets should show that the second is still saved when the only credential of the first throws. ServiceStart only resolves ChromeOsScanningJob from the service provider, so nothing needs to change there.

@@ -150,10 +150,10 @@
                     // Clears the previous run's error before the new attempt.
                     scanningTarget.ErrorText = string.Empty;
                     // Each stored credential becomes a SystemCredential: a null display name, user
-                    // name or password becomes an empty string, and the SecureString values become
-                    // plain strings.
+                    // name, password or JSON key becomes an empty string, and the SecureString
+                    // values become plain strings.
                     var credentials = _scanConfiguration.CredentialManager.GetCredentialsForChromeOsTarget(scanningTarget.Id)
-                        .Select(e => new SystemCredential(e.DisplayName ?? string.Empty, e.Username ?? string.Empty, e.Password == null ? string.Empty : e.Password.SecureStringToString()) { JsonKey = e.JsonKey.SecureStringToString() })
+                        .Select(e => new SystemCredential(e.DisplayName ?? string.Empty, e.Username ?? string.Empty, e.Password == null ? string.Empty : e.Password.SecureStringToString()) { JsonKey = e.JsonKey == null ? string.Empty : e.JsonKey.SecureStringToString() })
                         .ToList();
 
                     if (credentials.IsNullOrEmpty())
@@ -167,12 +167,34 @@
 
                         var anyTargetScanned = false;
 
-                        // Credentials are tried in order. DidNotConnect stops trying, Successfull
-                        // scans and stops on success, and any other result or a failed scan moves
-                        // on to the next credential.
+                        // Credentials are tried in order. One without a JSON key is passed over
+                        // unchecked. DidNotConnect stops trying, Successfull scans and stops on
+                        // success, and any other result, a check that throws or a failed scan
+                        // moves on to the next credential.
                         foreach (var credential in credentials)
                         {
-                            var connectCheck = this._chromeOsMager.IsValidCredential(credential);
+                            if (string.IsNullOrWhiteSpace(credential.JsonKey))
+                            {
+                                // Sets no error text, so the general message after the loop
+                                // applies when no other credential works.
+                                Logger.LogSection(LogSection.ScanningJob, LogLevel.Log3, $"Skipping a credential without a JSON key for scanning target '{scanningTarget.Id}'");
+                                continue;
+                            }
+
+                            CredentialCheckResult connectCheck;
+                            try
+                            {
+                                connectCheck = this._chromeOsMager.IsValidCredential(credential);
+                            }
+                            catch (Exception e)
+                            {
+                                // A check that throws costs only this credential, not the
+                                // remaining credentials or targets.
+                                scanningTarget.ErrorText = e.Message;
+                                Logger.LogSection(LogSection.ScanningJob, LogLevel.Log3, e);
+                                continue;
+                            }
+
                             if (connectCheck == CredentialCheckResult.DidNotConnect)
                             {
                                 scanningTarget.ErrorText = "Could not connect to the Google API.";
@@ -189,6 +211,9 @@
                                     // SaveChromeOsDevices gets AddLastSeenLogEntry as a callback
                                     // that takes the asset and the database context.
                                     this._chromeOsMager.SaveChromeOsDevices(chromeOsDevices, this.AddLastSeenLogEntry);
+                                    // An earlier credential may have left its error text, which no
+                                    // longer applies once the target has been scanned.
+                                    scanningTarget.ErrorText = string.Empty;
                                     anyTargetScanned = true;
                                     break;
                                 }
@@ -230,9 +255,9 @@
                     this._chromeOsScanningTargetRepository.UpdateAndSave(scanningTarget, contextManager.Context);
                 }
 
-                // Runs only when every target was processed without an exception. Any exception in
-                // the loop jumps to the catch, which leaves later targets unprocessed and the
-                // cache not refreshed.
+                // A failed check or scan of one credential is handled inside the loop. Any other
+                // exception in the loop, for example from the save, jumps to the catch, which
+                // leaves later targets unprocessed and the cache not refreshed.
                 _scanConfiguration.ChromeOsScanningTargetCache.ForceUpdate(null);
             }
             catch (Exception ex)
